The coin counter and the warning text on the in-run HUD go wrong when something interrupts them. A coin collected just as the counter starts to shrink does not enlarge it: it finishes shrinking, then jumps to full size and shrinks again. A pop left over from one run can play into the next, and hiding the HUD can leave a warning on screen for good. Coins should enlarge the counter again from its current size, a new run or a reopened HUD should start with it at rest, and warnings should use up their three seconds only while the HUD is active. Uninterrupted pops should look the same.

The coin counter's pop is spread over two coroutines and one boolean. CoinParticles sets playingCoins, plays the scale tween forward, waits for its duration and starts CoinDown. CoinDown waits 0.8 seconds, plays the tween backwards and clears the flag after 70% of the tween's duration. UpdateCoinLabel chooses what to do from that flag and its playParticles argument, and the flag cannot tell growing, holding and shrinking apart.

That is the cause of the first fault. When a coin arrives during the first 70% of the shrink, playingCoins is still true, so UpdateCoinLabel only updates the labels and restarts CoinDown. Nothing turns the tween round. The comment there promises that the counter stays large until 0.8 seconds after the last coin, and that holds only if the coin lands before the shrink begins.

Suppose the tween's duration is 0.4 seconds and a coin arrives at time 0. The counter is large at 0.4, starts shrinking at 1.2, and the flag clears at 1.48. A second coin at 1.3 restarts CoinDown, yet the running shrink carries on and ends near 1.6. At 2.1 the restarted coroutine calls ResetForBackward, which snaps the counter to full size, and it shrinks a second time. The player sees the number change but no growth for the coin, and then a pointless jump.

The second fault is in Init. It resets the scale tween but leaves the flag and any waiting coroutine alone. If a run ends while the counter is being held large, Init makes it small, and then the pending CoinDown wakes up, snaps it large and shrinks it at the start of the new run. The main menu, the pause menu, the game over screen and the store all call Init, so it can plausibly run shortly after a coin.

The third fault comes from how Unity treats coroutines: deactivating a game object stops every coroutine on it, and reactivating it does not bring them back. If the HUD object goes inactive during a pop, playingCoins stays true with nobody left to clear it, and the next coin takes the wrong branch. If it goes inactive while a warning is showing, WarningSequence never reaches the line that empties the label, so the text stays until another warning replaces it.

I could patch each case: stop the coroutines in Init, clear the flag when the HUD is shown, and add a second boolean for shrinking. That leaves the state split between flags and suspended coroutines, and each new way of interrupting the HUD would need its own repair. I prefer to hold the state in plain fields, a phase with the time spent in it, and to advance them from Update. Fields survive deactivation, Update simply pauses with the object, and any method of the class can read or reset the phase at once.

The phases are resting, growing, holding and shrinking. A coin at rest resets the tween and plays it forward as today. A coin while growing needs nothing beyond the new number, since the full hold begins once growth ends. A coin while holding sets the elapsed time back to zero. A coin while shrinking plays the tween forward with no reset, so it should continue from the size it has reached, which is how NGUI tweens normally behave; this is worth confirming on screen.

Turning round needs a sensible growth time. The counter needs as long to grow back as it has already spent shrinking, so the growing phase starts with its clock at the duration minus the shrink time. In the example, the second coin at 1.3 finds 0.1 seconds of shrink. Growing starts at 0.3 of 0.4, the counter is large again at 1.4, the hold lasts until 2.2 and a single shrink ends at 2.6. I clamp the value at zero so that it can never start below the beginning of the phase.

This also alters the last 30% of the shrink. Today a coin there finds the flag cleared, so the counter snaps to small and starts a fresh pop. With the shrinking phase lasting the whole duration, such a coin turns the tween round as well, and the counter grows from its nearly small size. The result is almost a full pop without the small snap, and one rule covers the entire shrink.

Putting the counter to rest takes some care. Resetting the tween does not necessarily stop it, so a pop interrupted while growing could go on growing afterwards with no phase left to shrink it. When a pop is in progress I therefore follow the reset with PlayReverse: from the small end the tween has nowhere to go and should finish there. I also refresh the coin number at that point, because the interrupted growth would otherwise have done so when it ended. If the counter is already at rest, Init does exactly the one reset it does now.

For reopening the HUD I settle the counter in OnEnable and not in OnDisable. Disabling also happens while a scene is torn down, when the tween may already be destroyed. OnEnable acts only if a pop was left unfinished, so the first enable touches nothing new. The counter's half-finished animation means nothing after a gap, whereas a warning may not have been read yet, so the warning keeps its remaining time.

The warning becomes a countdown. SetWarning writes the text and sets three seconds, so a newer message still gets its full time, and the label is emptied when the count runs out. A warning set at time 0 with the HUD deactivated one second later has two seconds left whenever it returns, where today it never clears. A warning set while the HUD is inactive also works now, since there is no coroutine to fail to start. Init does not touch the warning, as before.

Time.deltaTime follows the time scale just as WaitForSeconds does, so a game paused through the time scale freezes these clocks as it froze the waits. I advance them at the top of Update, ahead of the gauge, so that they do not depend on the inventory and seal lookups below. The inactive guard in UpdateCoinLabel stays, but its stated reason, that StartCoroutine fails, no longer applies, so the comment has to give the real one: a coin counted off screen should not pop later. With no IEnumerator left, the System.Collections import goes too.

Tests should pin down the interruptions. A coin 0.1 seconds into the shrink must lead to one growth and one later shrink, with no ResetForBackward in between. Init during the growth and during the hold must leave the counter small with no shrink afterwards. Deactivating and reactivating the HUD in mid-pop must let the next coin start a fresh pop. A warning must clear after three active seconds, including across a gap, and a second message must restart the count. A lone coin should still grow, hold 0.8 seconds and shrink as it does today.

@@ -1,11 +1,11 @@
 /*
  * Shows the in-run HUD from PlayerInventory and BabySeal data: current and best distance, coins
  * with a pop animation, the northern-lights gauge and a warning that clears itself. Update redraws
- * the gauge from currentBoostAmount and the distance while the seal flies. UpdateCoinLabel,
- * CoinParticles and CoinDown share the playingCoins flag to grow, hold and shrink the coin
- * counter. CheckScore records a finished distance and saves the inventory.
+ * the gauge from currentBoostAmount and the distance while the seal flies. It also advances
+ * coinPhase, which grows, holds and shrinks the coin counter, and the warning countdown; both are
+ * plain fields, so they survive the HUD being hidden. CheckScore records a finished distance and
+ * saves the inventory.
  */
-using System.Collections;
 using UnityEngine;
 
 
@@ -41,9 +41,24 @@
     public UISlider northernLightsSlider;
 
     /// <summary>
-    /// True from the start of CoinParticles until CoinDown is most of the way through shrinking.
-    /// </summary>
-    bool playingCoins;
+    /// Stages of the coin counter's pop; Resting is the small size between pops.
+    /// </summary>
+    enum CoinPhase { Resting, Growing, Holding, Shrinking }
+
+    const float CoinHoldSeconds = 0.8f;
+    const float WarningSeconds = 3f;
+
+    CoinPhase coinPhase = CoinPhase.Resting;
+
+    /// <summary>
+    /// Seconds spent in coinPhase so far.
+    /// </summary>
+    float coinPhaseTime;
+
+    /// <summary>
+    /// Seconds until the warning clears; zero or less when none is pending.
+    /// </summary>
+    float warningTimeLeft;
 
     void Awake()
     {
@@ -64,7 +79,7 @@
         currentBoostAmount = PlayerInventory.instance.GetBoostPower();
 
         PlayerInventory.instance.ResetCurrentCollectedCoins();
-        coinScaleTween.ResetForForward();
+        RestCoinCounter();
     }
 
     void OnEnable()
@@ -79,6 +94,12 @@
         {
             lightsTween.animationCurve = TweenController.Instance.bounceCurve;
         }
+
+        // A pop cut off when the HUD was hidden is dropped, not finished.
+        if (coinPhase != CoinPhase.Resting)
+        {
+            RestCoinCounter();
+        }
     }
 
     public void WillClose()
@@ -91,6 +112,9 @@
 
     void Update()
     {
+        AdvanceCoinPop(Time.deltaTime);
+        AdvanceWarning(Time.deltaTime);
+
         // boost control
         northernLightsSlider.value = currentBoostAmount / PlayerInventory.instance.GetBoostCapacity();
 
@@ -137,55 +161,97 @@
 
     public void UpdateCoinLabel( bool playParticles = true )
     {
-        // Skipped while the HUD is inactive, because StartCoroutine fails on an inactive object.
+        // Skipped while the HUD is inactive, so a coin counted off screen does not pop later.
         if (!gameObject.activeSelf)
             return;
 
 
         bonusCoinsLabel.text = PlayerInventory.instance.GetCurrentCoinMultiplier().ToString();
 
-        if ( !( playingCoins ) && playParticles )
-        {
-            StartCoroutine( CoinParticles() );
-        }
-        else if (playingCoins && playParticles)
-        {
+        coinsLabel.text = PlayerInventory.instance.GetCurrentCollectedCoins().ToString();
+
+        if (playParticles)
+        {
+            PopCoinCounter();
+        }
+    }
+
+    /// <summary>
+    /// Makes the counter large for a new coin. While it is already growing there is nothing to do,
+    /// because the full hold starts when the growth ends.
+    /// </summary>
+    void PopCoinCounter()
+    {
+        if (coinPhase == CoinPhase.Resting)
+        {
+            coinScaleTween.ResetForForward();
+            coinScaleTween.PlayForward();
+            SetCoinPhase(CoinPhase.Growing, 0f);
+        }
+        else if (coinPhase == CoinPhase.Holding)
+        {
+            // The counter stays large until CoinHoldSeconds after the last coin.
+            SetCoinPhase(CoinPhase.Holding, 0f);
+        }
+        else if (coinPhase == CoinPhase.Shrinking)
+        {
+            // Turned round without a reset, so it grows from its current size. Growing back takes
+            // as long as it has been shrinking.
+            coinScaleTween.PlayForward();
+            SetCoinPhase(CoinPhase.Growing, Mathf.Max(0f, coinScaleTween.duration - coinPhaseTime));
+        }
+    }
+
+    void AdvanceCoinPop(float elapsed)
+    {
+        if (coinPhase == CoinPhase.Resting)
+            return;
+
+        coinPhaseTime += elapsed;
+
+        if (coinPhase == CoinPhase.Holding)
+        {
+            if (coinPhaseTime >= CoinHoldSeconds)
+            {
+                coinScaleTween.ResetForBackward();
+                coinScaleTween.PlayReverse();
+                SetCoinPhase(CoinPhase.Shrinking, 0f);
+            }
+        }
+        else if (coinPhaseTime >= coinScaleTween.duration)
+        {
+            if (coinPhase == CoinPhase.Growing)
+            {
+                coinsLabel.text = PlayerInventory.instance.GetCurrentCollectedCoins().ToString();
+                SetCoinPhase(CoinPhase.Holding, 0f);
+            }
+            else
+            {
+                SetCoinPhase(CoinPhase.Resting, 0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the counter at its small size at once and drops any pop in progress.
+    /// </summary>
+    void RestCoinCounter()
+    {
+        coinScaleTween.ResetForForward();
+
+        if (coinPhase != CoinPhase.Resting)
+        {
+            // The tween may still be running; reversed from the small end, it stops there.
+            coinScaleTween.PlayReverse();
             coinsLabel.text = PlayerInventory.instance.GetCurrentCollectedCoins().ToString();
-            // A coin that arrives mid-pop restarts CoinDown, so the counter stays large until 0.8
-            // s after the last coin.
-            StopCoroutine("CoinDown");
-            StartCoroutine("CoinDown");
-        }
-        else
-        {
-            coinsLabel.text = PlayerInventory.instance.GetCurrentCollectedCoins().ToString();
-        }
-
-
-    }
-
-    IEnumerator CoinParticles()
-    {
-        playingCoins = true;
-        coinScaleTween.ResetForForward();
-        coinScaleTween.PlayForward();
-        coinsLabel.text = PlayerInventory.instance.GetCurrentCollectedCoins().ToString();
-
-        yield return new WaitForSeconds(coinScaleTween.duration);
-
-        coinsLabel.text = PlayerInventory.instance.GetCurrentCollectedCoins().ToString();
-        StopCoroutine("CoinDown");
-        StartCoroutine("CoinDown");
-    }
-
-    IEnumerator CoinDown()
-    {
-        yield return new WaitForSeconds(0.8f);
-        coinScaleTween.ResetForBackward();
-        coinScaleTween.PlayReverse();
-        // playingCoins clears at 70% of the shrink, so a coin in the last 30% starts a fresh pop.
-        yield return new WaitForSeconds(coinScaleTween.duration * 0.7f);
-        playingCoins = false;
+            SetCoinPhase(CoinPhase.Resting, 0f);
+        }
+    }
+
+    void SetCoinPhase(CoinPhase phase, float time)
+    {
+        coinPhase = phase;
+        coinPhaseTime = time;
     }
 
     /// <summary>
@@ -212,14 +278,20 @@
     public void SetWarning(string message)
     {
         warningLabel.text = message;
-        // Restarting the sequence gives each new message a full 3 s before the label clears.
-        StopCoroutine("WarningSequence");
-        StartCoroutine("WarningSequence");
-    }
-
-    IEnumerator WarningSequence()
-    {
-        yield return new WaitForSeconds(3);
-        warningLabel.text = string.Empty;
+        // Each new message gets the full time, counted only while the HUD is active.
+        warningTimeLeft = WarningSeconds;
+    }
+
+    void AdvanceWarning(float elapsed)
+    {
+        if (warningTimeLeft <= 0f)
+            return;
+
+        warningTimeLeft -= elapsed;
+
+        if (warningTimeLeft <= 0f)
+        {
+            warningLabel.text = string.Empty;
+        }
     }
 }
